The per-frame posting logic in CLeaderboards.Update is harder to follow than it needs to be. It hard-codes the board count as 5, compares booleans against true and false, and re-tests s_bPosting for every remaining board once a post has started. It should read plainly without changing what gets posted.

Today the idle branch of Update has a condition written as `true == bAllowPosting`, `CStats.IsAuthenticated() != false` and `CStats.IsBusy() == false`, and the busy poll above it reads `false == CStats.IsBusy()`. These double negations slow the reader down without adding anything. The loop that looks for an out-of-sync board runs `i < 5`, while the class already exposes `NumLeaderboards`, which CGameData uses to size the array behind GetLeaderboardState. The real awkwardness is how the loop limits itself to one post. Each board's test is `!pState.bInSync && !s_bPosting`, so after a report starts, the loop keeps fetching the remaining states only to reject them through a flag it has just set. A three-line comment is needed to explain that.

I plan to write the booleans directly, bound the loop by `NumLeaderboards`, and test only `!pState.bInSync` per board. I will add a `break` right after `s_bPosting` and `s_eCurrentLeaderboard` are set, so the single-post rule sits where the post starts. I considered folding the `s_fRetryTimer <= 0.0f` test into the else-if as well, and rejected it. It would re-indent the whole loop for no gain in clarity, and the nested check is already easy to read.

Behaviour must stay the same. `NumLeaderboards` is defined from `ELeaderboard.NUM_LEADERBOARDS`, which is probably 5, matching the five IDs in g_strLeaderboardIDS and the five-slot array in CSaveData. That equality is the one thing to confirm. The `continue` for a non-positive time score and the fall-through when ReportLeaderboardScore returns false both stay as they are, so a failed start still moves on to the next board. The short-circuit order of the condition does not change, so the same CStats calls happen.

Take an example with boards 1 and 2 out of sync, both with positive scores, and the retry timer at 0. Today board 1 is reported, `s_eCurrentLeaderboard` becomes Year1Time, and boards 2 to 4 are examined and skipped. With the change, board 1 is reported the same way and the loop stops. If board 1's report cannot start, both versions go on to report board 2. A test should pin down that exactly one report is issued per idle update.

@@ -53,7 +53,7 @@
 
             if (s_bPosting)
             {
-                if (false == CStats.IsBusy())
+                if (!CStats.IsBusy())
                 {
                     s_bPosting = false;
 
@@ -70,18 +70,16 @@
                     }
                 }
             }
-            else if (true == bAllowPosting && s_pGameData.IsFullVersion() && CStats.IsAuthenticated() != false && CStats.IsBusy() == false)
+            else if (bAllowPosting && s_pGameData.IsFullVersion() && CStats.IsAuthenticated() && !CStats.IsBusy())
             {
                 if (s_fRetryTimer <= 0.0f)
                 {
-                    for (int i = 0; i < 5; ++i)
+                    for (int i = 0; i < NumLeaderboards; ++i)
                     {
                         CLeaderboardState pState = s_pGameData.GetLeaderboardState((ELeaderboard)i);
 
-                        // Once a report starts, the !s_bPosting test skips the remaining boards,
-                        // so at most one post is in flight. The other boards are picked up on
-                        // later updates after it completes.
-                        if (!pState.bInSync && !s_bPosting)
+                        // Boards already in sync have nothing to report.
+                        if (!pState.bInSync)
                         {
                             int score = pState.iLocalScore;
 
@@ -99,6 +97,10 @@
                             {
                                 s_bPosting = true;
                                 s_eCurrentLeaderboard = (ELeaderboard)i;
+
+                                // At most one post is in flight. The other boards are picked up
+                                // on later updates after it completes.
+                                break;
                             }
                         }
                     }
